A GcHandleRef slot can be copied from another slot and released, but nothing fills an empty slot from a managed object, exchanges the object a live slot refers to, or hands the object back. Copying over a live slot loses its old handle, so the old object stays alive for good. Code that owns a slot should be able to put an object in, swap it without leaking, and read it back, using the slot type alone. Copy and release must keep behaving exactly as they do now, and the comments should describe the full life of a slot.

GcHandleRef keeps a GCHandle as a raw 64-bit integer and offers two operations. CopyHandle reads a source slot, converts its value back into a GCHandle and allocates a second strong handle to the same target. ReleaseHandle frees the handle and writes zero. Both assume that a slot somewhere already holds a live handle, and neither says how the first one gets there. Any code that starts from a managed object probably has to allocate a handle and write the integer itself, repeating the casts this type is meant to contain.

The second gap is replacement. CopyHandle looks like an assignment, but its own comment says that whatever the target slot held before is overwritten without being freed. That suits a fresh slot and leaks on a live one. The third gap is reading: CopyHandle looks up the target object internally, yet a caller who wants only the object has no operation for it. All three belong to one need, which is to let a slot hold an object from first use to release without handling raw values outside the type.

I add StoreObject and LoadObject as public static methods that take slot pointers, in the same shape as the existing pair. StoreObject looks at the raw value. Zero means no handle, so it allocates a strong one and writes it. Anything else is taken as a live handle, and the object behind it is exchanged through the GCHandle Target property. LoadObject converts the raw value and returns the target. No instance field is involved, so the eight-byte size of the struct is untouched.

For a live slot I could instead release it and then allocate again. I prefer exchanging the target, because it leaves the raw value as it is and never passes through a state where the slot is empty. If allocation failed between a free and a new handle, the caller would be left with a zero slot and a lost object. Retargeting avoids that, and it needs no extra handle for an object change that the handle already supports.

I also considered making CopyHandle free its target first, which would cure the leak in place. That is unsafe for existing callers. CopyHandle never inspects the target, so today it may legitimately be pointed at memory that was never initialised, and treating such bytes as a handle would be wrong. CopyHandle therefore keeps overwriting, and the type gets a separate operation with a clear precondition: the slot is either zero or holds a live handle.

Take a slot holding 0 and an object A. Today CopyHandle cannot take A directly, and using the zero slot as a source throws InvalidOperationException. With StoreObject the slot receives a new nonzero value, and LoadObject returns A. Now suppose that value is 4096 and the owner wants B instead. Today, copying from another slot that refers to B replaces 4096 with a different number, and handle 4096 keeps A reachable with nothing left to free it. With StoreObject the slot still reads 4096, LoadObject returns B, and one ReleaseHandle is enough.

Copied slots stay independent. If slot one refers to A and slot two was filled from it by CopyHandle, the two hold different handles. Storing B in slot one leaves slot two on A, because only the target of the first handle changes. A null item is also worth settling: GCHandle.Alloc accepts null, so the slot ends up with a real handle whose target is null. It is not an empty slot, and it still has to be released, which the comment on StoreObject states.

With the new methods in place, the body of CopyHandle would repeat both the lookup and the allocation, so I have it go through LoadObject and a small private helper that allocates a Normal handle. The order of work is the same as before: the source is converted and read, the new handle is allocated, and only then is the target written. A zero source still throws from the same conversion, with the target untouched. The helper keeps the existing cast through ToPointer, so the integer that lands in a slot is formed exactly as it is now.

The comments need to follow. The summary at the top mentions only copying and releasing and says each copied slot needs its own release; that rule now applies to slots filled by StoreObject too. ReleaseHandle's comment should mention that a released slot may be filled again, since it is back at zero. The remark about a second release throwing still holds for a slot that has not been refilled.

Tests should pin down that storing into a zero slot yields a nonzero value and loads the same object reference, that storing again leaves the raw value unchanged while the loaded object changes, and that a copied slot keeps its object when the first is retargeted. They should also cover a stored null, loading from a zero slot throwing InvalidOperationException, and a full round of store, release and store again.

@@ -3,9 +3,10 @@
 /// StructLayout Size, so pointers to them can be passed and their memory reserved without exposing
 /// any field. Each struct declares one private long or int that covers only its first bytes; the
 /// rest of the declared size is untyped padding. GcHandleRef is the only type with behaviour: it
-/// stores a GCHandle as a raw 64-bit integer. CopyHandle gives a second slot its own handle to the
-/// same object, and ReleaseHandle frees a slot and zeroes it. Each copied slot therefore needs its
-/// own release.
+/// stores a GCHandle as a raw 64-bit integer. StoreObject puts a managed object into a slot or
+/// exchanges the one already there, and LoadObject reads it back. CopyHandle gives a second slot its
+/// own handle to the same object, and ReleaseHandle frees a slot and zeroes it. Each slot filled by
+/// StoreObject or CopyHandle therefore needs its own release.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 [Microsoft.VisualC.MiscellaneousBits(65)]
@@ -17,6 +18,30 @@
     /// Holds the GCHandle's IntPtr value widened to 64 bits; zero means the slot holds no handle.
     /// </summary>
     private long value;
+
+    /// <summary>
+    /// Makes the slot refer to the given object. A zero slot receives a new strong handle. A slot
+    /// that already holds a handle keeps it, and only the object behind it is exchanged, so this
+    /// slot no longer keeps the previous object alive. The slot must be zero or hold a live handle;
+    /// memory that was never zeroed is not a valid target. A null item is stored behind a handle
+    /// too, so that slot still needs ReleaseHandle.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe void StoreObject(GcHandleRef* target, object item)
+    {
+        long raw = *(long*)target;
+        if (raw == 0)
+        {
+            *(long*)target = AllocStrong(item);
+            return;
+        }
+
+        // Changing the target of the existing handle leaves the slot's raw value as it is, so no
+        // handle is lost and the slot is never empty in between.
+        System.IntPtr handlePtr = new System.IntPtr(raw);
+        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle) handlePtr;
+        handle.Target = item;
+    }
 
     /// <summary>
     /// Reads the source slot's raw value, turns it back into a GCHandle and allocates a new strong
@@ -28,19 +53,13 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void CopyHandle(GcHandleRef* target, GcHandleRef* source)
     {
-        System.IntPtr sourcePtr = new System.IntPtr(*(long*)source);
-        System.IntPtr copyPtr;
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourcePtr;
-        // GCHandle.Alloc with no type argument creates a Normal handle, so the object stays
-        // reachable until this new handle is freed.
-        copyPtr = (System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-        *(long*)target = (long)copyPtr.ToPointer();
+        *(long*)target = AllocStrong(LoadObject(source));
     }
 
     /// <summary>
     /// Frees the handle stored in the slot and then writes zero. A second call on the same slot
     /// therefore converts IntPtr.Zero, which throws InvalidOperationException rather than freeing a
-    /// handle value that has already been released.
+    /// handle value that has already been released. StoreObject can fill a released slot again.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe void ReleaseHandle(GcHandleRef* target)
@@ -53,6 +72,29 @@
         handle.Free();
         *(long*)target = 0;
     }
+
+    /// <summary>
+    /// Returns the object the slot refers to and leaves the handle in place. A zero slot makes the
+    /// IntPtr-to-GCHandle conversion throw InvalidOperationException.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public static unsafe object LoadObject(GcHandleRef* source)
+    {
+        System.IntPtr sourcePtr = new System.IntPtr(*(long*)source);
+        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourcePtr;
+        return sourceHandle.Target;
+    }
+
+    /// <summary>
+    /// Allocates a strong handle to the object and returns it in the raw form a slot stores.
+    /// </summary>
+    private static unsafe long AllocStrong(object item)
+    {
+        // GCHandle.Alloc with no type argument creates a Normal handle, so the object stays
+        // reachable until this new handle is freed.
+        System.IntPtr handlePtr = (System.IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(item);
+        return (long)handlePtr.ToPointer();
+    }
 }
 
 /// <summary>
